In the replace-event tab, the rule for which page edits the slide, fixed or random settings is spelled out separately in several methods, partly as bare page numbers and partly by naming the settings directly. A reader has to match these up by hand, and reordering the pages would mean finding every spot. Please make that correspondence live in one readable place and have the rest of the control rely on it, without repeated lookups of the same object. This is a tidy-up only: loading, checking conditions and enabling must behave exactly as they do today.

The control ties three things together by position: a page, the checklist on that page, and one of the RepSlide, RepFix and RepRandom settings. The private Part method is the nearest thing to a definition of that rule, but it is a nested conditional on the literals 0 and 1, and its explanation sits in the constructor, away from the code it describes. Nothing in the method itself says that 0 means slide or that everything left over means random.

Other methods then restate the rule without going through Part. The ShowData call picks data.RepSlide.RepData, data.RepFix.RepData and data.RepRandom.RepData in a fixed order, which is the same 0, 1, 2 order in another form. OnEnableChanged reaches for this.editData.RepFix directly, twice on one line. If the pages were ever reordered, changing Part alone would leave the ShowData order behind, and the checklists would write to different settings from those the page editors display.

There is also some smaller repetition of the same sort. OnPartChanged resolves Part(index) twice in one assignment, once to read and once to write. The constructor indexes lstConditions[i] three times to finish building a single control. The ItemCheck handler packs the index search, the part lookup, a cast and the write-back into one statement. None of this is wrong, but each one makes the reader resolve an index again to see that the same object is meant.

I want three named page numbers, PageSlide, PageFix and PageRandom, and Part as the only method that turns a number into settings. Part becomes a switch over those names, and the remark about higher indexes moves there from the constructor. The constructor keeps a short comment saying that there is one checklist per page and that Part decides what each index stands for, so neither comment repeats the other.

I considered building an array of the three settings when data is bound and indexing into that. It would be shorter, but it takes a snapshot: if something replaced RepFix on the bound object afterwards, the control would go on writing to the old one, whereas Part reads this.editData each time. An array of three would also throw for an index of 3, where the present conditional returns RepRandom. Both are behaviour differences that a tidy-up should not bring in, so the method stays and only its body changes.

Concretely, for index 1 the present conditional fails the test against 0, passes the one against 1 and returns RepFix; the switch hits the PageFix case and returns the same object. For index 2 both literal tests fail today and RepRandom comes back; the switch has no case for 2, so its default returns RepRandom as well. Index 3 lands in the same default, and so would the -1 that Array.IndexOf gives for an unknown sender. I therefore leave random as the default branch instead of giving it a case and throwing on the rest.

The enable logic needs care over order. The chained assignment in OnEnableChanged sets RepFix.RepData.Enable first and RepFix.Enable second, since assignment associates to the right. With the fixed settings held in a local I write the two statements in that same order. With enable false and a display mode other than Normal, both flags end up false before and after; in Normal mode neither is touched, because the condition is unchanged. CommonEventEdit gives every tab the TabDisplayMode held in type.Mode, so both branches matter in practice.

The ShowData call moves from data to Part, which reads this.editData. That is safe only if the new object is already stored by then, and it has to be: the line just above may call OnEnableChanged(true), which writes through this.editData. The null return comes earlier still, so Part is never reached for the null that the weather editor's designer code assigns. One thing to confirm is that the three properties are declared as RepEventData itself, so that RepData has the same type when read through Part; that is probably so, given that Part already returns all three as that type.

In the checklist handler the order of work also holds. Today the target settings are resolved before GetConditions runs, and with locals the part is still looked up first. GetConditions still receives the event args, which it needs because the box's state has not changed yet when ItemCheck fires, and RaiseDataChanged still follows the write. The loading and null guard in front stays as it is, so refilling the lists does not start writing back.

No public or protected member changes its name, signature or effect, so code that creates these tabs and sets EditData is unaffected. A test should bind data with three distinguishable settings, check a condition on each page in turn, and assert that only the matching ConditionList changes and that DataChanged is raised once. It should also cover OnEnableChanged inside and outside Normal mode, asserting that both of the fixed settings' flags follow only in the latter case.

@@ -21,6 +21,15 @@
 		/// <summary>スライド、固定、ランダムの条件一覧</summary>
 		private CheckedListBox[] lstConditions;
 
+		/// <summary>スライドのページ番号</summary>
+		private const int PageSlide = 0;
+
+		/// <summary>固定のページ番号</summary>
+		private const int PageFix = 1;
+
+		/// <summary>ランダムのページ番号</summary>
+		private const int PageRandom = 2;
+
 		/// <summary>
 		/// 編集用データ
 		/// </summary>
@@ -32,14 +41,14 @@
 
 		public ReplaceChildTab()
 		{
-			// There is one checklist per base page, and Part maps indexes 0, 1 and 2 to slide,
-			// fixed and random, so any index of 2 or more maps to random.
+			// There is one checklist per base page. Part decides which settings a page index stands for.
 			this.lstConditions = new CheckedListBox[this.pages.Length];
 			for (int i = 0; i < this.pages.Length; i++)
 			{
-				this.lstConditions[i] = new CheckedListBox { Dock = DockStyle.Right, Width = 130, CheckOnClick = true, IntegralHeight = false };
-				this.lstConditions[i].ItemCheck += new ItemCheckEventHandler(this.lstConditions_ItemCheck);
-				this.pages[i].Controls.Add(this.lstConditions[i]);
+				CheckedListBox list = new CheckedListBox { Dock = DockStyle.Right, Width = 130, CheckOnClick = true, IntegralHeight = false };
+				list.ItemCheck += new ItemCheckEventHandler(this.lstConditions_ItemCheck);
+				this.lstConditions[i] = list;
+				this.pages[i].Controls.Add(list);
 			}
 		}
 
@@ -52,7 +61,11 @@
 			// A null value unbinds the data but leaves the previous display as it is.
 			if (data == null) return;
 			if (this.isRequired) this.OnEnableChanged(true);
-			this.ShowData(data.Enable, data.RepSlide.RepData, data.RepFix.RepData, data.RepRandom.RepData);
+			this.ShowData(
+				data.Enable,
+				this.Part(PageSlide).RepData,
+				this.Part(PageFix).RepData,
+				this.Part(PageRandom).RepData);
 			this.UpdateEventView();
 		}
 
@@ -84,9 +97,11 @@
 		private void lstConditions_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			if (this.loading || this.editData == null) return;
+			CheckedListBox list = (CheckedListBox)sender;
+			EventPanel.RepEventData part = this.Part(Array.IndexOf(this.lstConditions, list));
 			// ItemCheck fires before the box's checked state changes, so GetConditions is also
 			// given the event args that carry the new state.
-			this.Part(Array.IndexOf(this.lstConditions, sender)).ConditionList = EventPanel.GetConditions((CheckedListBox)sender, e);
+			part.ConditionList = EventPanel.GetConditions(list, e);
 			this.RaiseDataChanged();
 		}
 
@@ -95,18 +110,36 @@
 			this.editData.Enable = enable;
 			// Outside Normal display mode, the fixed part follows the overall flag too, with its
 			// own flag and its RepData flag set to the same value.
-			if (this.TabDisplayMode != EnumTabDisplayMode.Normal) this.editData.RepFix.Enable = this.editData.RepFix.RepData.Enable = enable;
+			if (this.TabDisplayMode != EnumTabDisplayMode.Normal)
+			{
+				EventPanel.RepEventData fixPart = this.Part(PageFix);
+				fixPart.RepData.Enable = enable;
+				fixPart.Enable = enable;
+			}
 		}
 
 		protected override void OnPartChanged(int index)
 		{
 			// The part's enable flag is copied up from its RepData, which the page editor changes.
-			this.Part(index).Enable = this.Part(index).RepData.Enable;
+			EventPanel.RepEventData part = this.Part(index);
+			part.Enable = part.RepData.Enable;
 		}
 
+		/// <summary>
+		/// ページ番号に対応する設定を取得する
+		/// </summary>
 		private EventPanel.RepEventData Part(int index)
 		{
-			return index == 0 ? this.editData.RepSlide : index == 1 ? this.editData.RepFix : this.editData.RepRandom;
+			switch (index)
+			{
+				case PageSlide:
+					return this.editData.RepSlide;
+				case PageFix:
+					return this.editData.RepFix;
+				default:
+					// PageRandom, and any other index, maps to random.
+					return this.editData.RepRandom;
+			}
 		}
 	}
 }
